Nothing stops the delete-account flow from starting twice. The delete button depends only on whether a password has been typed, so a quick second tap opens a second confirmation dialog or starts a second deletion while the first is still running. Cancel also stays active during the request, so the user can leave the page mid-deletion. Both buttons should stay disabled from the moment a delete attempt starts until it ends. They should be usable again once the user dismisses the confirmation or the attempt fails, so they can correct the password and retry.

The delete command is built with `DeleteAccountCanExecute` as its guard, and that guard only returns `!string.IsNullOrEmpty(Password)`. `DeleteAccountExecute` awaits the confirmation dialog and, on Ok, awaits `DeleteAccountConfirmed`, which calls `GetCurrentUserId`, `GetAccessToken` and `Delete` on the auth service. Nothing in this chain changes the command's state while it runs. The spinner call is also not awaited. So there is a window where the delete button still looks enabled and can be tapped again.

Take an example with `Password` set to "secret". Today two quick taps both pass the guard, because the password is non-empty both times. They lead either to two stacked confirmation dialogs or to two overlapping `DeleteAccountConfirmed` runs. The second `Delete` call would then probably fail or return false against an account that is already gone. That false is turned into a BadRequest and shown as "wrong password", even though the account was deleted. After the change, the first tap sets a busy flag and raises `RaiseCanExecuteChanged`, so the second tap finds the command disabled. Only one dialog and at most one deletion happen.

`CancelCommand` has the same gap. It is built without a can-execute delegate, so `GoBack` can run while the deletion request is in flight. Shortly after that, the success path navigates to the login page from a page the user already left. I give the cancel command a guard tied to the same busy flag.

I use a single private-set `IsDeleting` property, in the same style as the other properties (`Set(ref ...)`). It is public so the view can bind to it if it wants, for example to dim the form. Its setter raises `RaiseCanExecuteChanged` on both commands, mirroring how the `Password` setter already refreshes the delete command. Both commands are assigned in the constructor before anything can set the flag, so the setter never sees an unassigned command.

The other option the code suggests is to add the check only to `DeleteAccountCanExecute` and to toggle the flag inside `DeleteAccountConfirmed`. That would leave the confirmation dialog itself open to being shown twice. It would also need the reset in the happy path and in every one of the three catch blocks. Setting the flag in `DeleteAccountExecute` and clearing it in a `finally` covers the dialog, the deletion and every exit, including an exception thrown by `ShowCustomDialogWithViewModel`, in one place. `DeleteAccountConfirmed` already catches everything itself, so the `finally` mainly matters for the dialog call.

I also add an early return when `IsDeleting` is already true at the top of `DeleteAccountExecute`. The relay command probably checks can-execute before running, but a view that invokes the command differently, or a tap that races the re-evaluation, should still not start a second run. The model is built only after that check.

Edge cases: if the user picks anything other than Ok, the `finally` clears the flag. The delete button is enabled again exactly when the password is non-empty, and cancel works again. On a BadRequest the flag clears and `PasswordIsNotValid` is set. Editing the password then resets that state as before, and the command becomes usable. On success the flag clears after navigation to the login page, which is harmless. The whitespace-only password behaviour stays as it is; I only extend the doc comment and the constructor comment so they no longer claim the password is the sole condition. The `ViewModelLocator` registration and property keep working, since the constructor signature and public members are unchanged apart from the new read-only property.

A test should use a dialog service mock whose confirmation task stays pending. While it is pending, the test checks that `DeleteAccountCommand.CanExecute` and `CancelCommand.CanExecute` are both false and that a second execute does not call the dialog again. It then completes the dialog with Cancel and checks that both commands are enabled again with a non-empty password. A further case makes `Delete` return false and checks that the flag is cleared and `PasswordIsNotValid` is true.

@@ -31,6 +31,7 @@
         private string errorTextPassword;
         private string password;
         private bool passwordIsNotValid;
+        private bool isDeleting;
 
 
         public DeleteAccountViewModel(IOBNavigationService navigationService,
@@ -44,11 +45,12 @@
             this.dialogService = dialogService;
             this.translationService = translationService;
             
-            // Whether the command can run depends on Password; the Password setter calls
+            // Whether the command can run depends on Password and IsDeleting; both setters call
             // RaiseCanExecuteChanged to refresh it.
             DeleteAccountCommand = new RelayCommand(async () => await DeleteAccountExecute(), DeleteAccountCanExecute);
             
-            CancelCommand = new RelayCommand(async () => await CancelExecute());
+            // Leaving the page is blocked while a deletion attempt is running.
+            CancelCommand = new RelayCommand(async () => await CancelExecute(), () => !IsDeleting);
         }
 
         public RelayCommand CancelCommand { get; }
@@ -82,17 +84,33 @@
             set => Set(ref passwordIsNotValid, value);
         }
 
+        /// <summary>
+        /// True from the start of a delete attempt until the confirmation is dismissed or the
+        /// deletion has finished. While set, both commands are disabled.
+        /// </summary>
+        public bool IsDeleting {
+            get => isDeleting;
+            private set {
+                Set(ref isDeleting, value);
+
+                DeleteAccountCommand.RaiseCanExecuteChanged();
+
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #region Private Methods
         private async Task CancelExecute()
         {
             await navigationService.GoBack();
         }
         /// <summary>
-        /// Any non-empty value enables deletion, including one made only of spaces.
+        /// Any non-empty value enables deletion, including one made only of spaces. Disabled
+        /// while a delete attempt is already in progress.
         /// </summary>
         private bool DeleteAccountCanExecute()
         {
-            return !string.IsNullOrEmpty(Password);
+            return !IsDeleting && !string.IsNullOrEmpty(Password);
         }
 
         private async Task DeleteAccountConfirmed()
@@ -151,6 +169,11 @@
 
         private async Task DeleteAccountExecute()
         {
+            if (IsDeleting)
+            {
+                return;
+            }
+
             // A new confirmation model is built for each attempt, with the delete and cancel
             // labels translated.
             GenericInfoDialogViewModel model = new GenericInfoDialogViewModel
@@ -160,11 +183,19 @@
                 PageTitle = translationService.Translate("msg_delete_account")
             };
             
-            var response = await dialogService.ShowCustomDialogWithViewModel(nameof(ViewIndices.GenericInfoDialog), model);
-            // Any answer other than Ok does nothing.
-            if(response == DialogResult.Ok)
-            {
-                await DeleteAccountConfirmed();
+            IsDeleting = true;
+            try
+            {
+                var response = await dialogService.ShowCustomDialogWithViewModel(nameof(ViewIndices.GenericInfoDialog), model);
+                // Any answer other than Ok does nothing.
+                if(response == DialogResult.Ok)
+                {
+                    await DeleteAccountConfirmed();
+                }
+            }
+            finally
+            {
+                IsDeleting = false;
             }
         }
 
